When a user voids an order bill, the confirmation question shows only the bill id. Ids look alike, so a wrongly selected row is easy to confirm by mistake. The question should also show the bill's date, ship-from store, maker and remark as loaded in the list, leaving out any that are empty. The id and the Yes/No choice should stay as they are.

The void action takes CurSelectedBillId into billid and asks one question, "确定作废订货单[" plus the id plus "]?". The id is the only thing that ties the question to a particular bill. A user who has clicked one row too low gets a question that looks just as plausible as the right one, and nothing in it prompts a second look. The date, the ship-from store, the person who made the bill and the remark are what people actually recognise a bill by, so those belong in the question.

The data should already be at hand. mainData is most likely the table loaded for the list, and it probably carries BillDate, OrigName, OprName and Remark for each row. I look the bill up there by MasterId instead of asking the service for it again: a further call would slow down a simple question and bring its own failure case. I also prefer the lookup by id to reading cells from the grid, because it does not depend on column positions or on how the grid tracks its current row. The wording of the question moves into a method of its own, so the void action keeps its shape and still returns on any answer other than Yes.

Take a bill A001 with BillDate "2024-03-05", OrigName "南仓", an empty OprName and the remark "新品". Today the box reads 确定作废订货单[A001]? and nothing more. With the change that same first line is followed by 单据日期: 2024-03-05, 发货店仓: 南仓 and 备注: 新品, each on its own line. The maker line is absent because its text is empty. For a bill A002 whose four values are all DBNull, the text comes out exactly as it does now, since DBNull converts to an empty string.

The lookup must never stand in the way of voiding. If there is no table, no MasterId column or no matching row, the method returns the plain question. A missing detail column only drops its own line. The comparison of ids is exact, so an id that differs in padding between the selection and the table would also fall back to the plain question, which is safe though less helpful; that is worth checking against real data. I am not sure whether the service returns BillDate as text or as a DateTime, so a DateTime goes through StrFormat.GetDateShortDateString and anything else is shown as trimmed text. That keeps a midnight time out of the question.

A test should pin down the text for a full row, for a row with some empty values, for a DateTime date and for an id that is not in the table. It should also confirm that the first line keeps its present wording. The main form creates this form without arguments, and neither the constructor nor any public member changes, so nothing else has to follow.

@@ -138,6 +138,34 @@
 			base.MethodForm_Load();
 		}
 
+		// The question asked before voiding: the bill id, then the details of that bill as loaded for
+		// the list. Only the question itself is returned when the bill is not found in mainData.
+		private string BuildAbolishPrompt(string billid)
+		{
+			string prompt = "确定作废订货单[" + billid + "]?";
+			if(mainData == null || !mainData.Columns.Contains("MasterId")) return prompt;
+			foreach(DataRow r in mainData.Rows)
+			{
+				if(r["MasterId"].ToString() != billid) continue;
+				return prompt
+					+ GetPromptLine(r, "BillDate", "单据日期")
+					+ GetPromptLine(r, "OrigName", "发货店仓")
+					+ GetPromptLine(r, "OprName", "制单")
+					+ GetPromptLine(r, "Remark", "备注");
+			}
+			return prompt;
+		}
+
+		// One detail line of the question, or an empty string when the column is missing or empty.
+		private static string GetPromptLine(DataRow r, string column, string caption)
+		{
+			if(!r.Table.Columns.Contains(column)) return string.Empty;
+			object val = r[column];
+			string text = val is DateTime ? StrFormat.GetDateShortDateString((DateTime)val) : val.ToString().Trim();
+			if(text.Length == 0) return string.Empty;
+			return "\n" + caption + ": " + text;
+		}
+
 		public override void MethodQueryButton()
 		{
 			LoadData();
@@ -211,7 +239,8 @@
 			// Nothing is sent unless btnAbolish is still enabled after the base call.
 			if(!btnAbolish.Enabled) return;
 			string billid = CurSelectedBillId;
-			if(MessageBox.Show("确定作废订货单[" + billid + "]?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+			// The details let the user see that the right row is selected before voiding it.
+			if(MessageBox.Show(BuildAbolishPrompt(billid), "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
 			bool ok = false;
 			try
 			{
